The rewarded-video pacing only knows a minimum gap between videos, and that gap is measured from app start, so it resets whenever the game restarts. A player can watch an unlimited number of rewarded videos per day just by waiting out the interval. Designers need a per-day cap on rewarded videos that can be set in the inspector and that survives restarts. The existing availability and countdown values should reflect the cap, so shop and popup timers keep showing correct waits. With no cap configured, everything must behave exactly as it does today.

Right now `AdsManager` paces videos with a single float, `nextVideoTime`. It is set to `Time.realtimeSinceStartup + videoInterval` in the `closed` callback when `rewarded` is true. `AllowPlayTimeVideo` returns `Mathf.Max(0f, nextVideoTime - Time.realtimeSinceStartup)`, and `AllowPlayVideo` is that value being `<= 0f`. Nothing else limits how many videos a player gets. Because the state lives only in memory and is measured from startup, it is gone after a restart. Even without restarts, a day holds as many rewards as there are intervals of `videoInterval` seconds. That is the gap: there is no way to say "at most N rewarded videos per day".

I want a serialized `dailyVideoLimit` on the manager, defaulting to 0, where 0 means no cap. This keeps every existing scene and prefab behaving as it does now. The count of videos watched today has to survive restarts, so it goes into `PlayerPrefs`. That is the simplest persistent store available to a `MonoBehaviour` here, and it is already part of UnityEngine, which the file imports. The two keys are new. No existing saved data or server protocol depends on them.

For the day boundary I store a day number, `DateTime.Today.Ticks / TimeSpan.TicksPerDay`, next to the count, rather than a formatted date string. An integer avoids any culture-dependent formatting and needs no new import, since `System` is already used. Reading the count is then a single comparison. If the stored day equals today's day number, the stored count is valid. Otherwise, or when no key exists yet, the count is 0. This gives a rollover at local midnight without any cleanup step.

I also considered the `DatabaseManager.Instance.ProfileData` object the method already reads for `noForceAds`. Storing the counter there would tie the ads pacing to the profile's saved format, which other code and possibly a server rely on. Keeping it in its own prefs keys avoids touching that format.

The public surface matters because callers poll it. `ShopPageController` shows `TimeHelper.GetTimeStyle((int)AdsManager.Instance.AllowPlayTimeVideo)` as a countdown. If the cap only made `AllowPlayVideo` false, that timer would sit at 0 while the button stayed unusable. So when the cap is used up, `AllowPlayTimeVideo` returns the larger of the interval wait and the seconds until the next local midnight. `AllowPlayVideo` is still defined as that wait being `<= 0f`, so it turns false automatically and the countdown stays honest. I also expose `RemainingDailyVideos` so UI can show "2 left today" if it wants. It returns `int.MaxValue` when there is no cap, so callers can compare it without special-casing 0.

In `RequestPlayVideo` the check order matters. The `noForceAds` denial stays first. The daily cap check has to come before the interval check. If the interval check ran first while the cap was reached, its message "Next video in N s" would use `AllowPlayTimeVideo`, which now includes the wait until midnight. The player would be told a huge number of seconds without knowing why. With the cap first, the player reads "Daily limit of 3 videos reached" instead. The interval message keeps its exact text and is only reached when the cap is not the obstacle, so its number still means the interval.

`ignoreInterval` already means "play this one regardless of pacing". I let it skip the cap check as well, since the cap is a second pacing rule. A video played that way still counts once it is watched to its end, because it really was shown and rewarded. Counting happens in the same branch that sets `nextVideoTime`, just before `OnComplete`. Closed-early videos and SDK errors do not count, the same way they do not start the interval today. Forced videos with `cost` true go through the same path and count too. That seems right, because the player watched them.

Callers keep working unchanged. `MissionStatePageController` and the test class call the four-argument `RequestPlayVideo(zone, false, onError, onReward)` overload, which forwards with `ignoreInterval` false. With the default limit of 0, `RemainingDailyVideos` is `int.MaxValue`, the new check never fires, and `AllowPlayTimeVideo` computes exactly the old expression. Their results are identical to today's.

Here is an example with the limit set to 3 and two videos watched earlier today. `RemainingDailyVideos` is 1, so a request after the interval passes goes through. After the third rewarded close, the stored count is 3 and `RemainingDailyVideos` is 0. At 22:00 local time, with the interval already expired, `AllowPlayTimeVideo` now gives about 7200 seconds, where before it gave 0. A new request is denied with "Daily limit of 3 videos reached" instead of starting a video. After midnight the stored day number no longer matches, the count reads as 0, and all three videos are available again. That holds even if the app was never restarted, because the day is recomputed on every read.

Edge cases. A player moving the clock backwards produces a different day number, so the count resets. That is acceptable for a soft pacing rule, and no licence or billing logic depends on it. A negative `dailyVideoLimit` set by mistake is treated like 0, meaning no cap, because the check is `<= 0`. `SecondsUntilTomorrow` is always positive and at most one day. `Mathf.Max` still keeps the result non-negative. I call `PlayerPrefs.Save()` after each increment so a crash right after a reward does not lose the count.

A test should pin down several things. With a limit of 0, `AllowPlayTimeVideo` and the deny messages match current behaviour. With a limit of N, the (N+1)-th request on the same day is denied with the daily-limit text, while an `ignoreInterval` request still plays. A stored day number from yesterday reads as zero watched. `AllowPlayTimeVideo` is positive whenever the cap is exhausted, even if the interval has expired.

The class summary and the `AllowPlayTimeVideo` and `RequestPlayVideo` doc comments need updating. They currently describe only the interval and would otherwise be wrong about when videos are allowed.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Plays rewarded videos (TapsellPlus) and fetches native banners (Deema, or TapsellPlus by zone). After a
-/// watched video the next one is allowed only once videoInterval seconds have passed.
+/// watched video the next one is allowed only once videoInterval seconds have passed, and when dailyVideoLimit is
+/// above 0 no more than that many videos are allowed per local day (counted in PlayerPrefs across restarts).
 /// </summary>
 public class AdsManager : MonoBehaviourSinglton<AdsManager>
 {
@@ -24,6 +25,15 @@
     [SerializeField]
     float videoInterval = 120f;
 
+    /// <summary>
+    /// Most videos allowed per local day; 0 or less means no limit.
+    /// </summary>
+    [SerializeField]
+    int dailyVideoLimit = 0;
+
+    const string DailyDayKey = "AdsManager.DailyVideoDay";
+    const string DailyCountKey = "AdsManager.DailyVideoCount";
+
     float nextVideoTime;
     bool playing;
 
@@ -33,11 +43,35 @@
     }
 
     /// <summary>
-    /// Seconds until the next video is allowed; 0 when it is.
+    /// Seconds until the next video is allowed; 0 when it is. Once the daily limit is used up it also waits
+    /// for the next local midnight.
     /// </summary>
     public float AllowPlayTimeVideo
     {
-        get { return Mathf.Max(0f, nextVideoTime - Time.realtimeSinceStartup); }
+        get
+        {
+            float wait = Mathf.Max(0f, nextVideoTime - Time.realtimeSinceStartup);
+            if (RemainingDailyVideos <= 0)
+            {
+                wait = Mathf.Max(wait, SecondsUntilTomorrow);
+            }
+            return wait;
+        }
+    }
+
+    /// <summary>
+    /// Videos still allowed today under dailyVideoLimit; int.MaxValue when there is no limit.
+    /// </summary>
+    public int RemainingDailyVideos
+    {
+        get
+        {
+            if (dailyVideoLimit <= 0)
+            {
+                return int.MaxValue;
+            }
+            return Mathf.Max(0, dailyVideoLimit - WatchedToday);
+        }
     }
 
     public void RequestPlayVideo(ZoneEnum zone, bool cost, UnityAction<string> onError, UnityAction onReward)
@@ -48,13 +82,19 @@
     /// <summary>
     /// Plays a video of the zone; OnComplete runs when it was watched to its end, OnDenied with the reason
     /// otherwise. cost marks a forced video, which is denied once the player has removed forced ads;
-    /// ignoreInterval plays it before videoInterval has passed.
+    /// ignoreInterval plays it before videoInterval has passed and past the daily limit. Every video watched
+    /// to its end counts toward the daily limit.
     /// </summary>
     public void RequestPlayVideo(ZoneEnum zone, bool cost, UnityAction<string> OnDenied, UnityAction OnComplete, bool ignoreInterval)
     {
         if (cost && DatabaseManager.Instance.ProfileData.noForceAds)
         {
             Deny(OnDenied, "Forced ads are removed");
+            return;
+        }
+        if (!ignoreInterval && RemainingDailyVideos <= 0)
+        {
+            Deny(OnDenied, "Daily limit of " + dailyVideoLimit + " videos reached");
             return;
         }
         if (!ignoreInterval && !AllowPlayVideo)
@@ -78,6 +118,7 @@
                 if (rewarded)
                 {
                     nextVideoTime = Time.realtimeSinceStartup + videoInterval;
+                    CountWatchedVideo();
                     if (OnComplete != null)
                     {
                         OnComplete();
@@ -124,6 +165,39 @@
     }
 
     /// <summary>
+    /// Videos watched on the current local day, as stored in PlayerPrefs; 0 when the stored day is another one.
+    /// </summary>
+    static int WatchedToday
+    {
+        get
+        {
+            if (!PlayerPrefs.HasKey(DailyDayKey) || PlayerPrefs.GetInt(DailyDayKey) != Today)
+            {
+                return 0;
+            }
+            return PlayerPrefs.GetInt(DailyCountKey, 0);
+        }
+    }
+
+    static int Today
+    {
+        get { return (int)(DateTime.Today.Ticks / TimeSpan.TicksPerDay); }
+    }
+
+    static float SecondsUntilTomorrow
+    {
+        get { return (float)(DateTime.Today.AddDays(1) - DateTime.Now).TotalSeconds; }
+    }
+
+    static void CountWatchedVideo()
+    {
+        int count = WatchedToday + 1;
+        PlayerPrefs.SetInt(DailyDayKey, Today);
+        PlayerPrefs.SetInt(DailyCountKey, count);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
     /// A TapsellPlus error arrives as the SDK's JSON, which fills a TapsellError; it is logged.
     /// </summary>
     static string ErrorMessage(string errorJson)
